Calling the global window loader more than once, or with the same scene listed twice, loads those scenes again. The extra copies either collide with windows that are already registered or sit unused. Scenes that were already requested should be skipped, so more global windows can be added later safely.

Today `LoadGlobalWindows` clears `sceneNames` and then calls `m_SceneLoader.LoadSceneAdditive` for every entry it is given. It never checks whether that scene was requested earlier. `m_GlobalWindows` is never cleared, and the scan adds entries with `Dictionary.Add`. Loading a scene a second time therefore creates a second copy of its windows under the same names. Take a first call with scenes A and B, then a second call with B and C. Today B is loaded again alongside C. Its windows either make `m_GlobalWindows.Add` throw on a duplicate key, which stops the coroutine before `GlobalWindowsLoaded` is raised, or they stay in an extra scene instance that nothing uses. The same happens within one call if a scene name appears twice in the list. The comment on `sceneNames` also no longer matches the code: it says names accumulate across calls, but the method clears the list first.

I want to remember every scene name ever requested and load only the new ones. A `HashSet<string>` fits well, because `Add` returns false for a name it already holds, and that one check covers both the repeat-across-calls case and the repeat-within-one-list case. I could instead catch the duplicate key when registering windows. That would still load the scene twice and leave a duplicate instance behind, so skipping before the load is better. I also considered keeping `sceneNames` as a running list, but the coroutine rescans every name in it, which would reintroduce the problem.

With the set in place, the second call above loads only C, and only C is scanned. If every name in a call was already requested, `sceneNames` ends up empty. The `WaitUntil` predicate is then true at once, the scan loop does nothing, and `GlobalWindowsLoaded` is still raised, so callers waiting on that event keep working. A name is marked as soon as it is requested rather than after it loads, so a quick second call will not start a parallel load of the same scene.

A test should call `LoadGlobalWindows` twice with overlapping lists. It should assert that each scene is loaded once and that every window handle resolves through `GetGlobalWindow`.

@@ -24,10 +24,15 @@
 		private readonly ZenjectSceneLoader m_SceneLoader;
 
 		/// <summary>
-		/// Scene names accumulate across calls, so calling LoadGlobalWindows twice scans earlier
-		/// scenes again and adding the same key twice throws.
+		/// Scenes newly requested by the most recent LoadGlobalWindows call; these are the scenes
+		/// scanned for windows once they finish loading.
 		/// </summary>
 		private List<string>  sceneNames = new List<string>();
+
+		/// <summary>
+		/// Every global window scene requested so far, so later calls only load scenes not seen before.
+		/// </summary>
+		private HashSet<string> m_RequestedSceneNames = new HashSet<string>();
 
 		[Inject]
 		Logger logger;
@@ -51,16 +56,23 @@
 		/// <summary>
 		/// Loads the global window scenes into the global window canvas.
 		/// </summary>
-		/// <param name="globalWindowDataList">List of global window data whose scenes to load.</param>
+		/// <param name="globalWindowDataList">List of global window data whose scenes to load. Scenes already requested are skipped.</param>
 		public void LoadGlobalWindows(List<GlobalWindowData> globalWindowDataList)
 		{
 			sceneNames.Clear();
 			for(int i=0; i<globalWindowDataList.Count; i++)
 			{
-				sceneNames.Add(globalWindowDataList[i].sceneName);
+				string sceneName = globalWindowDataList[i].sceneName;
+				// Skip scenes already requested by this or an earlier call; loading them again
+				// would duplicate windows that are already registered.
+				if(!m_RequestedSceneNames.Add(sceneName))
+				{
+					continue;
+				}
+				sceneNames.Add(sceneName);
 				// Child mode loads each scene under this container; the loads finish
 				// asynchronously.
-				m_SceneLoader.LoadSceneAdditive(globalWindowDataList[i].sceneName, LoadSceneContainerMode.Child);	
+				m_SceneLoader.LoadSceneAdditive(sceneName, LoadSceneContainerMode.Child);	
 			}
 
 			StartCoroutine(WaitUntilNextFrameThenLoadWindows());
